The remembered accounts on the login screen can't be trusted. Deleting the account that is currently in the input box removes it from the dropdown, yet it is written back to the saved file as the first entry. An account is also saved before startup has succeeded, stray spaces create duplicates, and an empty file loads as one blank entry. Deleted accounts should stay deleted, only accounts whose login fully completes should be remembered, and the list should hold clean, unique entries. Deleting should write nothing but the account list. The file format must not change.

The remembered accounts exist twice today. There is a plain list called users, which is what gets written to disk, and there is the bound collection OldUsers, which is what the dropdown shows. DoDeletAccount removes from both, GetOldUsers fills both, but SaveOldUsers touches only users. Nothing forces the two to agree, and in the ordinary case of deleting the account in the box they do not.

The cause is that SaveOldUsers has two jobs. It serialises the list, and it also puts the current UserNo at the front of it. That is right after a login and wrong after a deletion, yet DoDeletAccount calls the same method. So the account just deleted is inserted again a moment later, in the list that goes to the file but not in the one on screen. The user sees the entry vanish and probably finds it back at the next start, at the head of the list.

Take a saved line of 10001,10002,10003 with 10002 in the box, and delete 10002. Under the present lines both lists become 10001 and 10003, then SaveOldUsers finds UserNo missing and inserts it at position 0, so the file holds 10002,10001,10003. With the new lines the entry leaves OldUsers, which is the only list, and the file holds 10001,10003.

The second problem is timing. DoLogin calls SaveOldUsers as soon as programInitializer.Init() returns, and the present comment there says outright that this comes before OnEnded has reported success or failure. An account whose startup then fails is remembered anyway. The place that knows the outcome is Instance_OnEnded, in its bFlag branch, so I want the remembering to happen there, after InitAfterLogin and before LoginSuccessEventArg is published. I prefer before the event because a subscriber probably closes the login window, and I do not want the list to be updated against a window that is going away.

By then UserNo may no longer be the account the attempt was made with, since it is a bound property. DoLogin therefore records the trimmed account in loginAccount at the moment it hands the same value to operatorInfo, and the success branch remembers that. I considered reading it back from the operator info, but I would have to check that nothing rewrites OperatorAccount during login. A field set in DoLogin leaves no such question.

Trimming deals with the third problem. The operator account is trimmed today but the remembered one is not. With a saved line of 10001,10002 and " 10001 " typed with spaces, the present code finds no match and writes " 10001 ,10001,10002", which is one account listed twice. The new code looks up 10001, finds it already at the front and writes 10001,10002.

Loading has its own gap. Splitting an empty string on a comma gives one empty entry, so an empty file turns into a list with one blank row. An empty file becomes more likely once deletion really works, because removing the last account now leaves nothing to write. Parsing therefore drops blank parts, trims the rest and keeps only the first of any duplicates. Files that already contain padded or repeated accounts clean themselves up on the next save. With an empty list UserNo becomes null rather than an empty string; the view tests it with string.IsNullOrEmpty, so both read the same there.

The smallest alternative would be to skip the insertion when SaveOldUsers is called from DoDeletAccount, perhaps with a flag. That fixes the visible symptom but leaves two lists to keep in step and one method with two meanings. I would rather drop users altogether and let OldUsers be the only copy. OldUsers keeps its type and its public setter, so whatever binds to it still works, and its backing field starts as an empty collection so that deletion and remembering never meet a null one.

The rules themselves (parse, move to front, remove, format) go into a small static class that works on a collection passed in. Holding the collection inside an object would bring back a second reference that could drift from OldUsers whenever the property is assigned. A static class also makes the rules testable without building the view model, whose setup probably depends on configuration files and native parts.

Having one list does add a threading concern. The present save after login works on a plain list, so the thread does not matter. OldUsers is bound, and WPF rejects changes to a bound collection from a thread other than the one that owns its view. Instance_OnEnded probably runs on a background thread, as it already goes through Dispatcher.Invoke for UI work, so RememberAccount does the same. Deletion arrives through a command and is already on the UI thread.

For an account that is already listed I use Move rather than removing and inserting it. Removing the selected item of a combo box can clear the selection, and with it the bound text, for an instant; a move probably leaves the selection alone. A new account is simply inserted at index 0, and one that is already first causes no change notification.

Moving the save into the success path also raises the cost of a failed write. An exception there would stop the event from being published, and a finished login would be lost over a convenience file. RememberAccount therefore catches and logs it. SaveOldUsers itself does not catch, so a write that fails during deletion still surfaces as it does now.

SaveOldUsers also writes exelog.txt, which has nothing to do with accounts. I split that part into its own method and call it from DoLogin at the point where the combined save runs today, so its timing after a login stays the same. The one difference is that deleting an account no longer rewrites that file. Likewise, a delete command whose argument is not a TextBlock, or whose account is not in the list, now writes nothing, where today it still moves UserNo to the front and saves.

Tests should pin down the pure rules first: an empty line parses to no entries, " 10001 ,10001,10002" parses to 10001 and 10002, moving the second of three to the front keeps the order of the others, removing an unknown account returns false, and parsing a formatted list gives the same list back. By hand I would check that deleting the account in the box survives a restart, and that a startup which ends in failure leaves the file as it was. The stored form remains one comma-separated line with the most recent account first, so existing files load as before apart from the clean-up.

@@ -4,8 +4,9 @@
  * background task builds a captcha image and restores the remembered accounts. DoLogin checks the
  * input on the UI thread. On a work dispatcher it then connects, runs a native integrity check,
  * logs in, starts the quote connections and runs a ProgramInitializer whose OnEnded callback
- * either finishes startup or reports the error. Remembered accounts live in both users and
- * OldUsers and are saved to OldUsers.txt as one comma-separated line.
+ * either finishes startup or reports the error. Remembered accounts live in OldUsers, follow the
+ * rules in RememberedAccounts and are saved to OldUsers.txt as one comma-separated line. An
+ * account is remembered only after startup has finished successfully.
  */
 using LD.BoostCore;
 using WELVAVEX.Client.Commom;
@@ -80,10 +81,10 @@
         bool isMarketConnected = false;
         bool isFutuMarketConnected = false;
         /// <summary>
-        /// In-memory copy of the remembered accounts that SaveOldUsers writes. DoDeletAccount keeps
-        /// it in step with OldUsers.
-        /// </summary>
-        List<string> users = new List<string>();
+        /// The trimmed account of the current login attempt. DoLogin sets it, and Instance_OnEnded
+        /// remembers it on success, so later changes to UserNo don't affect what is saved.
+        /// </summary>
+        private string loginAccount;
         bool isConnected = false;
         private bool isloading = true;
         public LoginViewModel()
@@ -256,7 +257,11 @@
             }
         }
 
-        private ObservableCollection<string> oldUsers;
+        /// <summary>
+        /// The only copy of the remembered accounts, most recently used first. It is bound to the
+        /// view, so once it is assigned its entries may only be changed on the UI thread.
+        /// </summary>
+        private ObservableCollection<string> oldUsers = new ObservableCollection<string>();
         public ObservableCollection<string> OldUsers
         {
             get { return oldUsers; }
@@ -339,7 +344,8 @@
             }
 
             var operatorInfo = OperatorManager.Instance.GetOperatorInfo();
-            operatorInfo.OperatorAccount = UserNo.Trim();
+            loginAccount = UserNo.Trim();
+            operatorInfo.OperatorAccount = loginAccount;
             // The account is trimmed, and the password is stored only after it passes through
             // PasswordEncryptHelper.EncryptAES.
             operatorInfo.OperatorPwd = PasswordEncryptHelper.EncryptAES(PassWord);
@@ -413,13 +419,13 @@
                     }
 
                     // OnEnded is attached before Init so the result is caught even if Init
-                    // completes synchronously. SaveOldUsers runs as soon as Init returns, before
-                    // OnEnded has reported success or failure.
+                    // completes synchronously. The account is not remembered here, because only
+                    // OnEnded knows whether startup succeeded.
                     programInitializer = new ProgramInitializer();
                     programInitializer.OnEnded += Instance_OnEnded;
                     programInitializer.Init();
 
-                    SaveOldUsers();
+                    SaveFunctionList();
                 }
                 else
                 {
@@ -447,7 +453,8 @@
         private ProgramInitializer programInitializer;
         /// <summary>
         /// The handler unsubscribes itself first, so it runs once per initializer. On success it
-        /// finishes post-login setup, publishes LoginSuccessEventArg and starts the trading notice
+        /// finishes post-login setup, remembers the account that logged in, publishes
+        /// LoginSuccessEventArg and starts the trading notice
         /// only after ShowUpdateLog's callback. Only the stock quote flag is checked here, not the
         /// futures one.
         /// </summary>
@@ -460,6 +467,9 @@
                 programInitializer.InitAfterLogin();
 
                 Logger.Info("登录完成");
+
+                // Done before the event is published, while the login window is still in use.
+                RememberAccount(loginAccount);
 
                 EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<LoginSuccessEventArg>>().Publish(new LoginSuccessEventArg());
 
@@ -518,40 +528,35 @@
         }
 
         /// <summary>
-        /// Expects the TextBlock that shows the account. Any other argument removes nothing, but
-        /// SaveOldUsers still runs and moves the current UserNo to the front. If the deleted
-        /// account equals UserNo, it leaves OldUsers but is written back into users and the file.
+        /// Expects the TextBlock that shows the account. Any other argument, or an account that is
+        /// not remembered, changes nothing and writes nothing. A deleted account stays deleted even
+        /// if it equals UserNo, until a login with it completes again.
         /// </summary>
         private void DoDeletAccount(object obj)
         {
             var tb = obj as TextBlock;
-            if (tb != null)
-            {
-                var account = tb.Text;
-                if (users.Contains(account))
-                {
-                    users.Remove(account);
-                }
-                if (OldUsers.Contains(account))
-                {
-                    OldUsers.Remove(account);
-                }
-
-            }
-            SaveOldUsers();
+            if (tb == null)
+            {
+                return;
+            }
+
+            if (RememberedAccounts.Remove(OldUsers, tb.Text))
+            {
+                SaveOldUsers();
+            }
         }
 
         /// <summary>
         /// Null content means no saved file, and the view model is left as it is. Otherwise the
-        /// comma-separated line becomes both lists, and the first entry fills UserNo.
+        /// comma-separated line is cleaned up into OldUsers, and the first entry fills UserNo. An
+        /// empty file gives an empty list and no UserNo.
         /// </summary>
         private void GetOldUsers()
         {
             var content = ConfigDataCenter.LoadRootDirFiles(OldUsersSaveFileName);
             if (content != null)
             {
-                users = content.Split(',').ToList();
-                OldUsers = new ObservableCollection<string>(users);
+                OldUsers = RememberedAccounts.Parse(content);
                 UserNo = OldUsers.FirstOrDefault();
             }
         }
@@ -586,28 +591,41 @@
         }
 
         /// <summary>
-        /// Moves UserNo to the front. For example, users [a, b, c] with UserNo b become [b, a, c]
-        /// and are written as "b,a,c". A blank UserNo is removed but not reinserted.
+        /// Puts the account at the front of OldUsers and saves the list. The work is sent to the UI
+        /// thread because OldUsers is bound. A failed write is only logged, so it can't stop a
+        /// login that has already succeeded.
+        /// </summary>
+        private void RememberAccount(string account)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    RememberedAccounts.MoveToFront(OldUsers, account);
+                    SaveOldUsers();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+            }, "RememberAccount", 455);
+        }
+
+        /// <summary>
+        /// Writes OldUsers as it stands. It never changes the list, so it is safe to call after a
+        /// deletion as well as after a login.
         /// </summary>
         private void SaveOldUsers()
         {
-            if (users.Contains(UserNo))
-            {
-                users.Remove(UserNo);
-            }
-            if (!string.IsNullOrWhiteSpace(UserNo))
-            {
-                users.Insert(0, UserNo);
-            }
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in users)
-            {
-                sb.Append(item + ",");
-            }
-            WELVAVEX.Client.Commom.ConfigDataCenter.SaveUserRootFiles(sb.ToString().TrimEnd(','), OldUsersSaveFileName, FileMode.Create);
-
-            // Writes one line per system function model to exelog.txt, with the menu number and
-            // menu name separated by a space.
+            WELVAVEX.Client.Commom.ConfigDataCenter.SaveUserRootFiles(RememberedAccounts.Format(OldUsers), OldUsersSaveFileName, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Writes one line per system function model to exelog.txt, with the menu number and menu
+        /// name separated by a space.
+        /// </summary>
+        private void SaveFunctionList()
+        {
             StringBuilder sb2 = new StringBuilder();
             var _SystemFunctionModels = SystemFunctionCenter.Instance.SystemFunctionModels;
             foreach (var item in _SystemFunctionModels)
@@ -721,4 +739,79 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The rules for the remembered accounts: most recently used first, no blank entries, no
+    /// surrounding spaces and no duplicates. The methods work on the collection they are given and
+    /// touch neither files nor threads; both are left to the caller.
+    /// </summary>
+    public static class RememberedAccounts
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Reads the saved line. For example, " 10001 ,10001,,10002" gives [10001, 10002], and an
+        /// empty line gives an empty list. Of several equal accounts the first one is kept.
+        /// </summary>
+        public static ObservableCollection<string> Parse(string content)
+        {
+            var accounts = new ObservableCollection<string>();
+            foreach (var part in content.Split(Separator))
+            {
+                var account = part.Trim();
+                if (account.Length > 0 && !accounts.Contains(account))
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Returns the line to save, the reverse of Parse. [b, a, c] is written as "b,a,c".
+        /// </summary>
+        public static string Format(IEnumerable<string> accounts)
+        {
+            return string.Join(Separator.ToString(), accounts);
+        }
+
+        /// <summary>
+        /// Makes the account the first entry and keeps the order of the others. For example,
+        /// [a, b, c] with b becomes [b, a, c]. A blank account is ignored.
+        /// </summary>
+        public static void MoveToFront(ObservableCollection<string> accounts, string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return;
+            }
+
+            account = account.Trim();
+            int index = accounts.IndexOf(account);
+            if (index < 0)
+            {
+                accounts.Insert(0, account);
+            }
+            else if (index > 0)
+            {
+                // Move instead of Remove and Insert, so a bound list doesn't see the selected
+                // account disappear in between.
+                accounts.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the account was in the list and has been removed, which tells the
+        /// caller whether there is anything to save.
+        /// </summary>
+        public static bool Remove(ObservableCollection<string> accounts, string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return false;
+            }
+
+            return accounts.Remove(account.Trim());
+        }
+    }
 }
